The inner text box of a CheckBoxTextBox is sized with the wrong padding. Its width depends on the left and right sides of CheckBoxLabelPadding, while the check beside it gets CheckBoxTextBoxPadding. When the two differ horizontally, the parts no longer add up to the requested total width.

The text box width should follow CheckBoxTextBoxPadding in every overload that takes a total width, and CheckBoxLabelPadding should stop influencing text boxes. This matters because forms rely on these widths to line up. With the default paddings, and for check-box labels, the resulting widths must stay as they are.

The factory builds a check-box text box in two steps. A public overload creates the inner text box, narrowed so that the check fits beside it, and a private method then wraps it and puts the check's style and padding on the result. The narrowing happens in the public overloads and the padding is set in the private one, so two separate places have to agree on which padding is meant.

They do not agree. Both public overloads that create the text box subtract CheckBoxSize, CheckBoxLabelPadding.Horizontal and CheckBoxTextElementPadding.Horizontal from totalWidth. The private method then fills the check's padding from CheckBoxTextBoxPadding. The comment in the overload without a height override even states the consequence: changing only the left or right side of CheckBoxTextBoxPadding does not change the inner text box width. That describes a defect, since that same padding does take up room next to the check.

It goes unnoticed with the defaults. The doc comment on the padding says that CheckBoxTextBoxPadding differs only in its larger top and bottom, 1.25 mm instead of 0.7 mm. Both have 1.3 mm on the right and nothing on the left, so subtracting the wrong one gives the right number by coincidence. The coincidence ends once somebody tunes one of the two paddings horizontally.

Take a total width of 80 mm, a check size of 2 mm, a zero text-element padding, and CheckBoxTextBoxPadding with its right side raised to 3 mm. The present lines compute 80 − 2 − 1.3 − 0 = 76.7 mm for the text box. The check then gets 3 mm of padding, so the parts sum to 2 + 3 + 76.7 = 81.7 mm, which is 1.7 mm more than was asked for. With the text-box padding subtracted, the inner width is 75 mm and the sum is exactly 80 mm.

The opposite case is just as wrong. Leave CheckBoxTextBoxPadding alone and raise the right side of CheckBoxLabelPadding to 5 mm, which a caller does to move labels away from their checks. Today the text box shrinks to 80 − 2 − 5 = 73 mm although its own check still has 1.3 mm of padding, so the parts cover only 76.3 mm. Afterwards the text box stays at 76.7 mm and the label padding concerns labels only.

The smallest cure is to swap the property name in the two subtractions. That gives correct numbers, but it keeps the arrangement that let the mistake in: the width is worked out in one method and the padding applied in another, with nothing tying them together. I prefer that the method which sets the padding also works out the width, from the same local variable, so the two cannot drift apart again.

For that the private method has to receive totalWidth instead of a finished text box, and it has to be able to create the text box once it knows the width. The two public overloads create it differently: one goes through TextBox(width, text), the other through the TextBox overload with a minimal height, which brings Near vertical text alignment with it. I pass the creation in as a function from width to TextBox. Each overload then still chooses its own TextBox overload, and none of the text-box defaults have to be repeated in the wrapper.

The alternative is to give the private method the minimal height and the vertical text alignment and let it call the widest TextBox method directly. That copies the choice of defaults out of the public TextBox overloads into a second place, and a later change to one could miss the other. It would trade one pair of values that must agree for another, so I leave it.

The subtraction itself also exists in CheckBoxLabel, where it correctly uses CheckBoxLabelPadding. Three copies of one formula are what made a copied property name easy to overlook, so I put the formula in a single private helper that takes the check padding as a parameter. CheckBoxLabel passes its own padding and gets the same value as before. While there I replace the local name iconWidth, because the value is the label's width and not the icon's.

Overload resolution needs a look, since the private method shares its name with several public ones. Its second parameter is a delegate type, and a lambda converts neither to string nor to Length in the way the four-argument public overloads would require, so the calls bind to the private method. I write the delegate type as System.Func in full, which avoids a further using directive for one mention. No public signature changes, so callers compile as they do now.

A very small total width behaves as it does today. With a 2 mm check and 1.3 mm of padding, a total of 3 mm gives −0.3 mm under the present lines and under the new ones with default paddings. Whether such a width should be rejected is a separate question about what the elements accept, and I do not want to decide it inside a padding fix. The helper's comment says plainly that the result is not checked.

The comments have to follow the behaviour. The note inside the overload that explains the mismatch becomes false and goes away. The remark that the text-box padding differs only at top and bottom sits on CheckBoxLabelPadding and holds only for the defaults, so it belongs on CheckBoxTextBoxPadding with that qualification. Each padding should also say whose width it narrows, because that is exactly the point that was unclear.

A caller notices a difference only after giving the two paddings different horizontal totals. A form that has compensated for the old result, probably by adjusting the total width by hand or by setting both paddings alike, deserves a check. Setting both alike keeps giving the same result; a hand-corrected total does not, and should return to the real one. That is the price of making totalWidth mean what its name says.

Tests should pin the inner width for both total-width routes, with and without the height override, while only CheckBoxTextBoxPadding's right side is changed, and again while only CheckBoxLabelPadding's is changed. The first must move the width by the same amount and the second must leave it alone. A left-side case is worth having because the default there is zero. Two more cases guard what stays: default paddings give 76.7 mm for an 80 mm total with a 2 mm check, and a check-box label still follows CheckBoxLabelPadding. One assertion that the height-override route keeps Near vertical text alignment covers the lambda choosing the right TextBox overload.

@@ -197,9 +197,9 @@
         public Length CheckBoxThickness { get; set; } = Length.Millimeter * 0.3;
         public Color CheckBoxColor { get; set; } = Color.Black;
         /// <summary>
-        /// Applied as the check's padding for CheckBoxLabel and CheckBoxAutoLabel.
-        /// CheckBoxTextBoxPadding differs only in its larger top and bottom (1.25 mm instead of 0.7
-        /// mm), which lines the check up with the taller text box.
+        /// Applied as the check's padding for CheckBoxLabel and CheckBoxAutoLabel. Its left and
+        /// right sides also narrow the inner label of a CheckBoxLabel. It has no influence on
+        /// check-box text boxes, which use CheckBoxTextBoxPadding.
         /// </summary>
         public Margins CheckBoxLabelPadding { get; }
             = new Margins(
@@ -208,6 +208,12 @@
                 right: Length.Millimeter * 1.3,
                 bottom: Length.Millimeter * 0.7
               );
+        /// <summary>
+        /// Applied as the check's padding for CheckBoxTextBox. Its left and right sides also narrow
+        /// the inner text box. The default differs from the default CheckBoxLabelPadding only in
+        /// its larger top and bottom (1.25 mm instead of 0.7 mm), which lines the check up with the
+        /// taller text box.
+        /// </summary>
         public Margins CheckBoxTextBoxPadding { get; }
             = new Margins(
                 left: Length.Zero,
@@ -215,11 +221,26 @@
                 right: Length.Millimeter * 1.3,
                 bottom: Length.Millimeter * 1.25
               );
+        /// <summary>
+        /// Applied as the padding of the inner label or text box in every check-box composite. Where
+        /// a total width is given, its left and right sides are taken from that width as well.
+        /// </summary>
         public Margins CheckBoxTextElementPadding { get; } = new Margins(Length.Zero);
         public Alignment CheckBoxVerticalAlignment { get; set; } = Alignment.Near;
         public Alignment CheckBoxTextElementVerticalAlignment { get; set; } = Alignment.Center;
 
         /// <summary>
+        /// The width that is left for the inner label or text box after the check, the check's
+        /// padding and the text element's padding are taken from totalWidth. checkPadding must be
+        /// the padding that is set on the finished element, otherwise the parts do not add up to
+        /// totalWidth. The result is not checked for being positive here.
+        /// </summary>
+        private Length CheckBoxTextElementWidth(Length totalWidth, Margins checkPadding)
+        {
+            return totalWidth - CheckBoxSize - checkPadding.Horizontal - CheckBoxTextElementPadding.Horizontal;
+        }
+
+        /// <summary>
         /// A null isChecked produces an unchecked box just as false does, because IsChecked takes
         /// isChecked == true.
         /// </summary>
@@ -242,8 +263,8 @@
         /// </summary>
         public CheckBoxLabel CheckBoxLabel(Length totalWidth, string text, Alignment checkVerticalAlignment, bool? isChecked)
         {
-            var iconWidth = totalWidth - CheckBoxSize - CheckBoxLabelPadding.Horizontal - CheckBoxTextElementPadding.Horizontal;
-            var label = new CheckBoxLabel(Label(iconWidth, text))
+            var labelWidth = CheckBoxTextElementWidth(totalWidth, CheckBoxLabelPadding);
+            var label = new CheckBoxLabel(Label(labelWidth, text))
             {
                 CheckSize = CheckBoxSize,
                 CheckLineThickness = CheckBoxThickness,
@@ -264,12 +285,19 @@
         {
             return CheckBoxTextBox(totalWidth, text, CheckBoxVerticalAlignment, isChecked);
         }
+        /// <summary>
+        /// The inner text box is narrowed so that check and text box together fit totalWidth. It is
+        /// built through TextBox(width, text), so it uses the default minimal height and
+        /// TextBoxVerticalAlignment.
+        /// </summary>
         public CheckBoxTextBox CheckBoxTextBox(Length totalWidth, string text, Alignment checkVerticalAlignment, bool? isChecked)
         {
-            // The width subtraction reads CheckBoxLabelPadding, not CheckBoxTextBoxPadding.
-            // Changing only CheckBoxTextBoxPadding's left or right side therefore does not change
-            // the inner text box width.
-            return CheckBoxTextBox(TextBox(totalWidth - CheckBoxSize - CheckBoxLabelPadding.Horizontal - CheckBoxTextElementPadding.Horizontal, text), checkVerticalAlignment, isChecked);
+            return CheckBoxTextBox(
+                totalWidth,
+                textBoxWidth => TextBox(textBoxWidth, text),
+                checkVerticalAlignment,
+                isChecked
+            );
         }
         public CheckBoxTextBox CheckBoxTextBox(Length totalWidth, Length mininalHeightOverride, string text, bool? isChecked)
         {
@@ -277,23 +305,36 @@
         }
         /// <summary>
         /// This path goes through the minimal-height TextBox overload, so the inner text box also
-        /// gets Near vertical text alignment.
+        /// gets Near vertical text alignment. Its width is the same as without the height override.
         /// </summary>
         public CheckBoxTextBox CheckBoxTextBox(Length totalWidth, Length mininalHeightOverride, string text, Alignment checkVerticalAlignment, bool? isChecked)
         {
-            return CheckBoxTextBox(TextBox(totalWidth - CheckBoxSize - CheckBoxLabelPadding.Horizontal - CheckBoxTextElementPadding.Horizontal, mininalHeightOverride, text), checkVerticalAlignment, isChecked);
+            return CheckBoxTextBox(
+                totalWidth,
+                textBoxWidth => TextBox(textBoxWidth, mininalHeightOverride, text),
+                checkVerticalAlignment,
+                isChecked
+            );
         }
         public CheckBoxTextBox CheckBoxTextBox(Length totalWidth, Length mininalHeightOverride, string text)
         {
             return CheckBoxTextBox(totalWidth, mininalHeightOverride, text, false);
         }
         /// <summary>
-        /// The shared wrapper for every CheckBoxTextBox overload. It uses the text-box padding for
-        /// the check and the common text-element padding.
-        /// </summary>
-        private CheckBoxTextBox CheckBoxTextBox(TextBox textBox, Alignment checkVerticalAlignment, bool? isChecked)
-        {
-            var result = new CheckBoxTextBox(textBox)
+        /// The shared builder for every CheckBoxTextBox overload. It uses the text-box padding for
+        /// the check and the common text-element padding. The width of the inner text box is worked
+        /// out here, from the same check padding that is set on the result, and handed to
+        /// createTextBox. The callers only decide which TextBox overload creates the text box.
+        /// </summary>
+        private CheckBoxTextBox CheckBoxTextBox(
+            Length totalWidth,
+            System.Func<Length, TextBox> createTextBox,
+            Alignment checkVerticalAlignment,
+            bool? isChecked)
+        {
+            var checkPadding = CheckBoxTextBoxPadding;
+            var textBoxWidth = CheckBoxTextElementWidth(totalWidth, checkPadding);
+            var result = new CheckBoxTextBox(createTextBox(textBoxWidth))
             {
                 CheckSize = CheckBoxSize,
                 CheckLineThickness = CheckBoxThickness,
@@ -302,7 +343,7 @@
                 TextElementVerticalAlignment = CheckBoxTextElementVerticalAlignment,
                 IsChecked = isChecked == true
             };
-            result.CheckPadding.SetFrom(CheckBoxTextBoxPadding);
+            result.CheckPadding.SetFrom(checkPadding);
             result.TextElementPadding.SetFrom(CheckBoxTextElementPadding);
             return result;
         }
